The bus layout pane can only be worked with a mouse. Picking a drive, opening its panel, deleting a slave and reaching the right-click menus all need the pointer, so keyboard users are shut out.

While the pane has focus, Left/Right should step the selection along the bus, Up/Down should change rows, and Home/End should jump to the ends. Enter should act like a double-click, Delete like the delete menu entry, and the Menu key or Shift+F10 should show the device's menu. Disabled and locked devices keep their current restrictions. Keyboard focus should be visible. Mouse behaviour must not change.

Everything this pane does starts from a pointer position. UpdateSelectedDevice takes a mouse location, SelectedDevice_ShowContextMenu starts with SearchDevice on a mouse location, and the double-click handler holds the whole body that raises DebugDevice. Nothing reacts to a key, so someone who tabs into the pane can do nothing with it. The drives are drawn, not controls, so the platform gives no navigation for free either.

The actions themselves are already keyed on SelectedDevice, not on the pointer. Opening a device reads Index, Sn and InternalModel from it, and so does deletion. So the keyboard mostly needs a way to move that selection, plus entry points to the existing actions that carry no coordinates. I prefer this to faking mouse events at computed positions, because a faked click would go back through hit-testing, and hit-testing is the wrong tool here.

It is wrong because rectangles can overlap. A drive box is a fixed size while the row spacing follows the pane height, so a second-row slave can share pixels with the one above it. UpdateSelectedDevice returns early when the location lies inside the previous selection's DrawRect. Take a first-row slave at (135,120) sized 70 by 200 and a second-row slave at (135,274) of the same size. A point at (170,300) lies in both, so with the first one selected, the present method keeps it. A keyboard move has to be able to name its target outright.

I therefore split the part that switches the flags into SelectDevice, and leave the pointer check in UpdateSelectedDevice. A mouse press still returns early inside the old selection and otherwise selects what was hit, exactly as now. SelectDevice does nothing when the target is already selected, which saves a repaint when End is pressed on the last drive.

The context menu gets the same split. The overload taking a point still hit-tests and passes the result on, while a second overload takes the device and the popup location. The null and locked checks and the choice between master and slave menus live in that second overload, so both routes obey them. From the keyboard the menu opens at the centre of the selected box: (170,220) for the first-row slave above. The menu handlers work on SelectedDevice, and that is the very device handed over.

For Left and Right I use bus order: the master, then the slaves in array order. That is what the drawing represents, and it means Right at the end of the first row simply continues with the next slave. A step past either end leaves the selection alone. With nothing selected, any arrow picks the master, which gives a predictable start.

Up and Down need geometry. Each slave has Row and Column properties, and using them is tempting, but I would then depend on the layout filling them in with distinct row numbers, so I compare DrawRect instead. The search keeps devices strictly above or below the current top, prefers the nearest top, and then the nearest left edge. From the slave at (135,120), Down reaches the one at (135,274), 154 pixels lower, and Up from there returns to it. From a master at (15,120), Down goes to the leftmost slave of the lower row.

A slave that has never been given a rectangle has zero width and height. The mouse cannot hit it, and the keyboard should not select something that has no place on screen, so the list of reachable devices skips slaves with an empty DrawRect. The master is always in the list, so taking its first or last element is safe.

Windows Forms treats arrows as dialog keys and uses them to move focus between neighbouring controls, so they never arrive at OnKeyDown unless IsInputKey claims them. I claim the four plain arrows. The visible consequence is that they no longer leave the pane; Tab still does. Enter is more delicate, because a host form may have an accept button. I claim it only when the selected device can really be opened, and otherwise it keeps going to the form. Combinations with modifiers stay as they are, because the comparison is against the full key data.

The eligibility rules must not drift apart. Opening requires a subscriber, an enabled device and no lock; I put that into SelectedDevice_CanOpen, used by both the double-click and the key. Deletion from the menu is blocked by disabling the entry for a disabled slave and by not showing the menu for a locked one. The Delete key skips the menu, so SlaveDevice_CanDelete states both conditions, and the menu entry now takes its enabled state from it. Since a locked device never gets that far, the entry looks the same as before. The master is not a SlaveDrive, so Delete does nothing on it.

A held key repeats, which a double-click does not do. Without care, holding Enter would raise DebugDevice again and again, and Delete could do likewise if the subscriber leaves the slave enabled. A small flag lets one press act once; it is cleared on key up and when focus goes away, since the key-up may then land in another window. Arrow keys are left to repeat, which is what one wants when walking along a long bus.

The pane also has to show that it holds focus, or a user who tabs into it with nothing selected sees no change at all. DrawBackground draws a focus rectangle three pixels inside the border, but only when ShowFocusCues is true, so somebody using just the mouse normally sees the same picture as today. Gaining or losing focus invalidates the pane. A selected drive needs nothing new: MasterDrive and SlaveDrive both call DrawFocus from their base class, which probably already outlines the selected one.

OnKeyDown calls the base method first, so KeyDown subscribers still run, and a key they mark as handled is left alone. Two things still have to be checked by hand: whether the DotNetBar popup takes arrow keys once it is opened from the keyboard, and whether the host asks for confirmation on DeleteSlaveDevice, as a key is easier to hit by accident than a menu entry. Clicking needs no extra work, because a UserControl takes focus itself on a mouse press.

Tests should pin the order first: no selection plus Right gives the master, another Right the first slave, Left on the master stays put, and End lands on the last slave that has a rectangle. Then the two-row case with overlapping boxes, where Down must change the selection. For the actions, Enter should raise DebugDevice once with the selected Index, Sn and InternalModel, and not at all when the device is disabled or locked. Delete should be silent on the master, on a disabled slave and on a locked slave. Finally, a mouse press and a double-click should give the same events and arguments as now.

@@ -1,6 +1,7 @@
 /*
  * Draws a bus layout of a PC, one master drive and slave drives in two rows, and turns mouse input
- * on that drawing into hover, selection, context-menu and double-click actions. The host fills in
+ * on that drawing into hover, selection, context-menu and double-click actions. While the pane has
+ * focus, the keyboard moves the same selection and starts the same actions. The host fills in
  * device data through the public MasterDevice_ and SlaveDevice_ methods and then calls
  * RefreshView, while the pane keeps one DbusNetworks instance as the shared model.
  * DrawParams_Update places every device's DrawRect from the client size, and SearchDevice
@@ -11,6 +12,7 @@
 using System;
 using System.Drawing;
 using System.ComponentModel;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 using ServoLib.Language;
@@ -78,6 +80,9 @@
 		// 当前选择的设备
 		DriveBase SelectedDevice = null;
 
+		// 回车键或删除键是否一直按着(按住不放时只执行一次)
+		bool actionKeyHeld = false;
+
 		// 绘图区域
 		Rectangle backRect = new Rectangle();
 
@@ -123,9 +128,10 @@
 		public event EventHandler SetMasterAlias;
 		public event EventHandler SetSlaveAlias;
 		public event EventHandler SetSlaveInternalModel;
+		// 右键菜单或删除键
 		public event EventHandler DeleteSlaveDevice;
 
-		// 双击伺服单元打开相关驱动器面板
+		// 双击伺服单元或按回车键打开相关驱动器面板
 		public event EventHandler DebugDevice;
 		#endregion
 
@@ -499,18 +505,32 @@
 
 		private void UpdateSelectedDevice(DriveBase selectedDevice, Point mouseLocation)
 		{
+			// 如果鼠标在上一次的选择设备
+			if(SelectedDevice != null && SelectedDevice.DrawRect.Contains(mouseLocation))
+			{
+				return;
+			}
+
+			SelectDevice(selectedDevice);
+		}
+
+		/// <summary>
+		/// Moves the selection to the given device without looking at any location, so it also
+		/// works between devices whose rectangles overlap.
+		/// </summary>
+		private void SelectDevice(DriveBase device)
+		{
+			if(device == SelectedDevice)
+			{
+				return;
+			}
+
 			if(SelectedDevice != null)
 			{
-				// 如果鼠标在上一次的选择设备
-				if(SelectedDevice.DrawRect.Contains(mouseLocation))
-				{
-					return;
-				}
-
 				SelectedDevice.Selected = false;
 			}
 
-			SelectedDevice = selectedDevice;
+			SelectedDevice = device;
 			SelectedDevice.Selected = true;
 
 			this.Invalidate();
@@ -535,29 +555,36 @@
 		/// </summary>
 		private void SelectedDevice_ShowContextMenu(Point mouseLocation)
 		{
-			DriveBase nowSelectedDevice = SearchDevice(mouseLocation);
-
-			if(nowSelectedDevice == null)
+			SelectedDevice_ShowContextMenu(SearchDevice(mouseLocation), mouseLocation);
+		}
+
+		/// <summary>
+		/// Shows the menu that fits the given device at a client location; shared by the right
+		/// mouse button and the keyboard.
+		/// </summary>
+		private void SelectedDevice_ShowContextMenu(DriveBase device, Point location)
+		{
+			if(device == null)
 			{
 				return;
 			}
 
-			if(nowSelectedDevice.Locked)
+			if(device.Locked)
 			{
 				return;
 			}
 
-			if(nowSelectedDevice is MasterDrive)
-			{
-				MasterDeviceContextMenu_Update(nowSelectedDevice as MasterDrive);
-
-				buttonItemMasterDeviceContextMenu.Popup(this.PointToScreen(mouseLocation));
-			}
-			else if(nowSelectedDevice is SlaveDrive)
-			{
-				SlaveDeviceContextMenu_Update(nowSelectedDevice as SlaveDrive);
-
-				buttonItemSlaveDeviceMenu.Popup(this.PointToScreen(mouseLocation));
+			if(device is MasterDrive)
+			{
+				MasterDeviceContextMenu_Update(device as MasterDrive);
+
+				buttonItemMasterDeviceContextMenu.Popup(this.PointToScreen(location));
+			}
+			else if(device is SlaveDrive)
+			{
+				SlaveDeviceContextMenu_Update(device as SlaveDrive);
+
+				buttonItemSlaveDeviceMenu.Popup(this.PointToScreen(location));
 			}
 		}
 
@@ -578,7 +605,7 @@
 
 			// Alias and delete are disabled for a disabled slave, while the model submenu stays
 			// available.
-			buttonItemDeleteSlaveDevice.Enabled = slaveDevice.Enabled;
+			buttonItemDeleteSlaveDevice.Enabled = SlaveDevice_CanDelete(slaveDevice);
 			buttonItemSetupAxisName.Enabled = slaveDevice.Enabled;
 		}
 
@@ -586,30 +613,39 @@
 		{
 			if(e.Button == MouseButtons.Left)
 			{
-				// Uses SelectedDevice, already set by the MouseDown of the same clicks; nothing is
-				// raised when no handler is attached.
-				if(SelectedDevice != null && DebugDevice != null)
-				{
-					// 设备可用才能进入相关界面
-					if(!SelectedDevice.Enabled)
-					{
-						return;
-					}
-
-					// 设备锁定后不能进入
-					if(SelectedDevice.Locked)
-					{
-						return;
-					}
-
-					// 打开驱动器相关面板
-					DeviceConfigEventArgs newValue = new DeviceConfigEventArgs(SelectedDevice.Index);
-					newValue.NewSn = SelectedDevice.Sn;
-					newValue.NewInternalModel = SelectedDevice.InternalModel;
-					// The device, not the pane, is passed as sender.
-					DebugDevice.Invoke(SelectedDevice, newValue);
-				}
-			}
+				// Uses SelectedDevice, already set by the MouseDown of the same clicks.
+				SelectedDevice_Open();
+			}
+		}
+
+		/// <summary>
+		/// 设备可用并且没有锁定才能进入相关界面
+		/// </summary>
+		/// <returns></returns>
+		private bool SelectedDevice_CanOpen()
+		{
+			// Nothing can be opened when no handler is attached.
+			return SelectedDevice != null
+				&& DebugDevice != null
+				&& SelectedDevice.Enabled
+				&& !SelectedDevice.Locked;
+		}
+
+		/// <summary>
+		/// 打开驱动器相关面板
+		/// </summary>
+		private void SelectedDevice_Open()
+		{
+			if(!SelectedDevice_CanOpen())
+			{
+				return;
+			}
+
+			DeviceConfigEventArgs newValue = new DeviceConfigEventArgs(SelectedDevice.Index);
+			newValue.NewSn = SelectedDevice.Sn;
+			newValue.NewInternalModel = SelectedDevice.InternalModel;
+			// The device, not the pane, is passed as sender.
+			DebugDevice.Invoke(SelectedDevice, newValue);
 		}
 
 		/// <summary>
@@ -708,6 +744,19 @@
 		}
 
 		private void buttonItemDeleteSlaveDevice_Click(object sender, EventArgs e)
+		{
+			SelectedDevice_Delete();
+		}
+
+		/// <summary>
+		/// A locked slave shows no menu at all, so the lock is checked here for the Delete key.
+		/// </summary>
+		private bool SlaveDevice_CanDelete(SlaveDrive slaveDevice)
+		{
+			return slaveDevice != null && slaveDevice.Enabled && !slaveDevice.Locked;
+		}
+
+		private void SelectedDevice_Delete()
 		{
 			if(SelectedDevice != null && DeleteSlaveDevice != null)
 			{
@@ -863,6 +912,230 @@
 			// control.
 			g.FillRectangle(Brushes.WhiteSmoke, this.backRect);
 			g.DrawRectangle(Pens.SteelBlue, this.backRect);
+
+			// ShowFocusCues is normally false until the keyboard is used, so pure mouse work does
+			// not bring up the focus frame.
+			if(this.Focused && this.ShowFocusCues)
+			{
+				Rectangle cueRect = this.backRect;
+				cueRect.Inflate(-3, -3);
+				ControlPaint.DrawFocusRectangle(g, cueRect);
+			}
+		}
+		#endregion
+
+		#region 键盘操作
+		/// <summary>
+		/// Claims the plain arrow keys, which would otherwise move the focus to another control.
+		/// Enter is claimed only when it can open the selected device, so that a form's accept
+		/// button still gets it in all other cases.
+		/// </summary>
+		protected override bool IsInputKey(Keys keyData)
+		{
+			switch(keyData)
+			{
+				case Keys.Left:
+				case Keys.Right:
+				case Keys.Up:
+				case Keys.Down:
+					return true;
+
+				case Keys.Enter:
+					return SelectedDevice_CanOpen();
+
+				default:
+					return base.IsInputKey(keyData);
+			}
+		}
+
+		protected override void OnKeyDown(KeyEventArgs e)
+		{
+			base.OnKeyDown(e);
+
+			// A KeyDown subscriber has already used the key.
+			if(e.Handled)
+			{
+				return;
+			}
+
+			List<DriveBase> devices = GetReachableDevices();
+			switch(e.KeyData)
+			{
+				case Keys.Left:
+					MoveSelectionAlongBus(devices, -1);
+					break;
+
+				case Keys.Right:
+					MoveSelectionAlongBus(devices, 1);
+					break;
+
+				case Keys.Up:
+					MoveSelectionToRow(devices, -1);
+					break;
+
+				case Keys.Down:
+					MoveSelectionToRow(devices, 1);
+					break;
+
+				case Keys.Home:
+					SelectDevice(devices[0]);
+					break;
+
+				case Keys.End:
+					SelectDevice(devices[devices.Count - 1]);
+					break;
+
+				case Keys.Enter:
+				case Keys.Delete:
+					RunActionKey(e.KeyCode);
+					break;
+
+				case Keys.Apps:
+				case Keys.Shift | Keys.F10:
+					ShowContextMenuAtSelection();
+					break;
+
+				default:
+					return;
+			}
+
+			e.Handled = true;
+		}
+
+		protected override void OnKeyUp(KeyEventArgs e)
+		{
+			actionKeyHeld = false;
+			base.OnKeyUp(e);
+		}
+
+		protected override void OnGotFocus(EventArgs e)
+		{
+			base.OnGotFocus(e);
+			this.Invalidate();
+		}
+
+		protected override void OnLostFocus(EventArgs e)
+		{
+			// The KeyUp may go to another window, so the held state ends here as well.
+			actionKeyHeld = false;
+			base.OnLostFocus(e);
+			this.Invalidate();
+		}
+
+		/// <summary>
+		/// Lists the master and then the slaves in array order, without slaves that have never
+		/// been placed on the drawing. The master is always included.
+		/// </summary>
+		private List<DriveBase> GetReachableDevices()
+		{
+			List<DriveBase> devices = new List<DriveBase>();
+			devices.Add(networks.Master);
+			foreach(SlaveDrive slv in networks.Slaves)
+			{
+				if(slv.DrawRect.Width > 0 && slv.DrawRect.Height > 0)
+				{
+					devices.Add(slv);
+				}
+			}
+
+			return devices;
+		}
+
+		/// <summary>
+		/// Steps to the previous (-1) or next (1) device and stops at both ends.
+		/// </summary>
+		private void MoveSelectionAlongBus(List<DriveBase> devices, int step)
+		{
+			int position = devices.IndexOf(SelectedDevice);
+			if(position < 0)
+			{
+				// 没有选择设备时从主站开始
+				SelectDevice(devices[0]);
+				return;
+			}
+
+			int target = position + step;
+			if(target >= 0 && target < devices.Count)
+			{
+				SelectDevice(devices[target]);
+			}
+		}
+
+		/// <summary>
+		/// Goes to the nearest row above (-1) or below (1), and there to the device whose left
+		/// edge is closest. Without such a row the selection stays.
+		/// </summary>
+		private void MoveSelectionToRow(List<DriveBase> devices, int direction)
+		{
+			if(SelectedDevice == null)
+			{
+				SelectDevice(devices[0]);
+				return;
+			}
+
+			Rectangle origin = SelectedDevice.DrawRect;
+			DriveBase best = null;
+			int bestRowDistance = 0;
+			int bestColumnDistance = 0;
+			foreach(DriveBase device in devices)
+			{
+				int rowDistance = (device.DrawRect.Top - origin.Top) * direction;
+				if(rowDistance <= 0)
+				{
+					continue;
+				}
+
+				int columnDistance = Math.Abs(device.DrawRect.Left - origin.Left);
+				if(best == null
+					|| rowDistance < bestRowDistance
+					|| (rowDistance == bestRowDistance && columnDistance < bestColumnDistance))
+				{
+					best = device;
+					bestRowDistance = rowDistance;
+					bestColumnDistance = columnDistance;
+				}
+			}
+
+			if(best != null)
+			{
+				SelectDevice(best);
+			}
+		}
+
+		/// <summary>
+		/// Runs Enter or Delete once per key press, ignoring the repeats of a held key.
+		/// </summary>
+		private void RunActionKey(Keys key)
+		{
+			if(actionKeyHeld)
+			{
+				return;
+			}
+
+			// Set first, because a subscriber may open a dialog before it returns.
+			actionKeyHeld = true;
+
+			if(key == Keys.Enter)
+			{
+				SelectedDevice_Open();
+			}
+			else if(SlaveDevice_CanDelete(SelectedDevice as SlaveDrive))
+			{
+				SelectedDevice_Delete();
+			}
+		}
+
+		private void ShowContextMenuAtSelection()
+		{
+			if(SelectedDevice == null)
+			{
+				return;
+			}
+
+			// 在设备中心显示菜单
+			Rectangle rect = SelectedDevice.DrawRect;
+			Point center = new Point(rect.Left + rect.Width / 2, rect.Top + rect.Height / 2);
+			SelectedDevice_ShowContextMenu(SelectedDevice, center);
 		}
 		#endregion
 
